The Event model is hard to read and to change safely. Each kind of event repeats on one long line how the description is filled and which of Protocol, Justification and Correction are blanked, so it takes close comparison to see which kinds behave alike. Key spells out the same concatenation twice, and Cnpj and Correction squeeze their rules into single lines, one with nested conditions. Please simplify this so each rule is stated once and readable at a glance. Nothing may change for callers: same public members, same values, same treatment of unknown types.

The Type setter is where most of the weight sits. It has nine cases, each on one line, and every one does the same two things: it assigns Description from EnumTools.GetDescription for the very member named in its label, then sets some of Protocol, Justification and Correction to string.Empty. The member name therefore appears twice per line, and the only information that differs between lines is which of the three fields survive. That information is expressed backwards, as the assignments that are absent.

That is awkward to maintain. To learn that NaoRealizada and Desacordo follow the same rule, I have to compare two long lines token by token. Confirmacao, Ciencia, Desconhecimento and ConciliacaoFinanceira also share a rule, and nothing says so. Someone adding a tenth kind would copy a line, and could easily leave the old member name inside GetDescription or forget one of the blanking assignments. The compiler would accept either slip.

Reading the cases by what they keep gives five groups. Cancelamento keeps Protocol and Justification. Correcao keeps Correction. NaoRealizada and Desacordo keep Justification. VinculacaoPagamento keeps Protocol. The remaining four keep nothing. I want the switch to say exactly that, with stacked labels for kinds that share a rule, and one private method, ApplyEventType, that fills the description and blanks whatever it is not told to keep. Its three flags default to false, so the call for the last group needs no flags, and the others name only what survives.

I consider a lookup table from event type to kept fields, and reject it. It would need a flags type or a small class plus a static dictionary, which is more machinery than nine known kinds deserve. The switch also gives me the behaviour for unmatched values for free: with no default label, an unknown number leaves Description and the three fields as they were. Moving the description call out in front of the switch would be shorter still, but it would then run for unknown numbers too, and that is a change I must not make.

Inside the stacked cases I pass (EnumEventType)value. The label has already matched, so the cast yields precisely the member that the line names today, and its static type is the same EnumEventType that GetDescription receives now. The order inside the method also stays: description first, blanking after. If GetDescription ever throws, the three fields are still untouched, as they are at present.

To take a concrete case, suppose an event holds Protocol "135", Justification "late" and Correction "abc", and Type is set to the Desacordo value. The present line blanks Protocol and Correction and leaves Justification at "late". Under the new code the same value lands in the group shared with NaoRealizada, which passes keepJustification as true, so Protocol and Correction become empty and "late" remains. With the Cancelamento value, both versions leave "135" and "late" alone and blank only the correction.

Key has a smaller version of the same trouble. Both branches return type, Danfe and the formatted Sequence joined together, and they differ only in the number handed to FormatLength: 3 when InvoiceModel is CTe, 2 otherwise. I pick that number first and write the concatenation once. The first operand is still the int and the second still the Danfe string, so the joining works as before, and the existing comment above it remains accurate. The width now travels in an int variable where a literal stood; FormatLength probably declares an int parameter, and a build confirms that.

The Cnpj getter is a chain of three conditionals on one line, and one of its tests is redundant: by the time it asks whether the length is greater than 11, the earlier test for 11 or fewer has already failed. The outcomes are really two. Either the result is empty, for a null or empty value or one longer than 14, or the value is padded with zeros to 11 or to 14. I write the empty outcome as one early return and the padding as one PadLeft whose width depends on the length. I name the two numbers CpfLength and CnpjLength, since they are the digit counts of those two Brazilian registrations.

The boundaries deserve care here. "123" has three characters, so it gives "00000000123" in both forms. "123456789012" has twelve, so the present chain reaches its second PadLeft and returns "00123456789012"; the new getter skips the early return, finds the length above 11 and pads to 14, with the same result. Lengths of exactly 11 and 14 come back unchanged, and 15 characters give the empty string. The setter keeps storing the raw value.

Correction's logic is not duplicated, but its setter hides a two-way choice behind a negated condition in the middle of a very long line. I turn the condition round so the empty case comes first, and spread the property over several lines. The arguments to RemoveSpecialCharacters and the 4900 limit in FormatMaxLength stay exactly as they are, because the cleaned text probably ends up in what is sent for a correction event. Blanking from ApplyEventType still goes through this setter, and string.Empty still takes the empty branch.

As for callers, the request model exposes an Event as a public property named incident, so the public shape of this class matters. Every property keeps its name, type and accessors, and the new method and the two constants are private. The need to set Type before the fields it may blank also remains. That ordering is an odd contract, but code elsewhere may depend on it, and altering it would go beyond a simplification.

A test should pin the matrix: for each of the nine kinds, fill the three fields, set Type, then assert which ones survive and that Description equals what GetDescription gives for that member. One more case should assign a number that matches no kind and check that Description and the three fields are unmoved. For Key, one CTe event and one of another model are enough to fix the two widths. For Cnpj, I would check null, empty, and lengths 3, 11, 12, 14 and 15. All of these should pass against both the present code and the new code, which is the real measure of this work.

@@ -28,6 +28,12 @@
         private string correction;
         private string cnpj;
 
+        /// <summary>
+        /// Digit counts the Cnpj getter pads to: CPF for the shorter values, CNPJ for the longer ones.
+        /// </summary>
+        private const int CpfLength = 11;
+        private const int CnpjLength = 14;
+
         #endregion
 
         #region Propriedades da Tabela
@@ -50,15 +56,29 @@
                 // Description and those fields as they were.
                 switch (value)
                 {
-                    case (int)EnumEventType.Cancelamento: Description = EnumTools.GetDescription(EnumEventType.Cancelamento); this.Correction = string.Empty; break;
-                    case (int)EnumEventType.Correcao: Description = EnumTools.GetDescription(EnumEventType.Correcao); this.Protocol = string.Empty; this.Justification = string.Empty; break;
-                    case (int)EnumEventType.Confirmacao: Description = EnumTools.GetDescription(EnumEventType.Confirmacao); this.Protocol = string.Empty; this.Justification = string.Empty; this.Correction = string.Empty; break;
-                    case (int)EnumEventType.Ciencia: Description = EnumTools.GetDescription(EnumEventType.Ciencia); this.Protocol = string.Empty; this.Justification = string.Empty; this.Correction = string.Empty; break;
-                    case (int)EnumEventType.Desconhecimento: Description = EnumTools.GetDescription(EnumEventType.Desconhecimento); this.Protocol = string.Empty; this.Justification = string.Empty; this.Correction = string.Empty; break;
-                    case (int)EnumEventType.NaoRealizada: Description = EnumTools.GetDescription(EnumEventType.NaoRealizada); this.Protocol = string.Empty; this.Correction = string.Empty; break;
-                    case (int)EnumEventType.Desacordo: Description = EnumTools.GetDescription(EnumEventType.Desacordo); this.Protocol = string.Empty; this.Correction = string.Empty; break;
-                    case (int)EnumEventType.VinculacaoPagamento: Description = EnumTools.GetDescription(EnumEventType.VinculacaoPagamento); this.Justification = string.Empty; this.Correction = string.Empty; break;
-                    case (int)EnumEventType.ConciliacaoFinanceira: Description = EnumTools.GetDescription(EnumEventType.ConciliacaoFinanceira); this.Protocol = string.Empty; this.Justification = string.Empty; this.Correction = string.Empty; break;
+                    case (int)EnumEventType.Cancelamento:
+                        this.ApplyEventType((EnumEventType)value, keepProtocol: true, keepJustification: true);
+                        break;
+
+                    case (int)EnumEventType.Correcao:
+                        this.ApplyEventType((EnumEventType)value, keepCorrection: true);
+                        break;
+
+                    case (int)EnumEventType.NaoRealizada:
+                    case (int)EnumEventType.Desacordo:
+                        this.ApplyEventType((EnumEventType)value, keepJustification: true);
+                        break;
+
+                    case (int)EnumEventType.VinculacaoPagamento:
+                        this.ApplyEventType((EnumEventType)value, keepProtocol: true);
+                        break;
+
+                    case (int)EnumEventType.Confirmacao:
+                    case (int)EnumEventType.Ciencia:
+                    case (int)EnumEventType.Desconhecimento:
+                    case (int)EnumEventType.ConciliacaoFinanceira:
+                        this.ApplyEventType((EnumEventType)value);
+                        break;
                 }
 
                 // Stored after the switch, so the raw number is kept even when no case matched.
@@ -73,10 +93,9 @@
                 // The int type concatenates as its decimal digits, then Danfe, then Sequence run
                 // through FormatLength with width 3 for CTe and 2 for any other model; a null
                 // Danfe adds nothing.
-                if (InvoiceModel == EnumInvoiceModel.CTe)
-                    return this.type + this.Danfe + this.Sequence.FormatLength(3);
-                else
-                    return this.type + this.Danfe + this.Sequence.FormatLength(2);
+                int sequenceLength = InvoiceModel == EnumInvoiceModel.CTe ? 3 : 2;
+
+                return this.type + this.Danfe + this.Sequence.FormatLength(sequenceLength);
             }
         }
 
@@ -85,7 +104,18 @@
         /// zeros to 11 ("123" becomes "00000000123"), 12 to 14 pads to 14, and anything longer
         /// returns empty.
         /// </summary>
-        public string Cnpj { get { return string.IsNullOrEmpty(cnpj) ? string.Empty : cnpj.Length <= 11 ? cnpj.PadLeft(11, '0') : cnpj.Length > 11 && cnpj.Length <= 14 ? cnpj.PadLeft(14, '0') : string.Empty; } set { cnpj = value; } }
+        public string Cnpj
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(cnpj) || cnpj.Length > CnpjLength)
+                    return string.Empty;
+
+                return cnpj.PadLeft(cnpj.Length <= CpfLength ? CpfLength : CnpjLength, '0');
+            }
+
+            set { cnpj = value; }
+        }
 
         public string Danfe { get; set; }
 
@@ -104,7 +134,17 @@
         /// the list ":.,;$/-" and then FormatMaxLength with 4900, and the getter returns that
         /// processed text.
         /// </summary>
-        public string Correction { get { return this.correction; } set { this.correction = !string.IsNullOrEmpty(value) ? value.RemoveSpecialCharacters(false, true, false, false, ":.,;$/-").FormatMaxLength(4900, true) : string.Empty; } }
+        public string Correction
+        {
+            get { return this.correction; }
+
+            set
+            {
+                this.correction = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : value.RemoveSpecialCharacters(false, true, false, false, ":.,;$/-").FormatMaxLength(4900, true);
+            }
+        }
 
         public string CorrectionField { get; set; }
 
@@ -127,5 +167,27 @@
         public PaymentTransactionLink PaymentLink { get; set; }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Fills Description from the event type, then blanks each of Protocol, Justification and
+        /// Correction that the caller does not ask to keep.
+        /// </summary>
+        private void ApplyEventType(EnumEventType eventType, bool keepProtocol = false, bool keepJustification = false, bool keepCorrection = false)
+        {
+            Description = EnumTools.GetDescription(eventType);
+
+            if (!keepProtocol)
+                this.Protocol = string.Empty;
+
+            if (!keepJustification)
+                this.Justification = string.Empty;
+
+            if (!keepCorrection)
+                this.Correction = string.Empty;
+        }
+
+        #endregion
     }
 }
